The refund reminder shows the same refund again on every poll. The list form polls for buyer refund requests every 30 seconds and opens a notification window for every refund the server returns. A refund that stays pending keeps producing a new pop-up each half minute until someone handles it. Each reminder also builds one extra, unused window object. The polling task also sleeps through a full 30 seconds after the form is gone.

Each refund request should produce exactly one reminder window. A refund that a type or setting filter holds back should still be shown once it is allowed. Polling should end promptly when the form is disposed.

Today `AutoNotityNewRefund` starts a background task that loops while `IsDisposed` is false. Each pass calls `Monitor` and then sleeps for 30000 ms with `Thread.Sleep`. `Monitor` asks `iOnlineOrderService.GetOrderRefund()` for refunds and walks `Data` with `ForEach`. For each refund whose dining type is allowed by the order type JSON, and while `IsOpenRefund` is on, it opens a window on the UI thread. Nothing remembers which refunds were already shown. The `refunds` list of strings is declared on the form but never read or written. Because of that, a refund the server keeps returning is announced again on every pass.

Take one pending food refund with order ID "A1", with the food flag at 1 and `IsOpenRefund` on. Under the present lines, polls at 0, 30, 60, 90 and 120 seconds each open a window, so five windows stack up in two minutes for one request. Under the new lines the first poll opens a window and records "A1" in `refunds`. Every later poll that still returns "A1" skips it. When the server stops returning "A1", probably because the refund was handled, the ID is dropped from the list.

So the fix is bookkeeping of announced IDs, and the unused `refunds` field is the natural home for it. I keep its name and type, since the form's private fields may be read by name elsewhere, and `List<string>` stays `List<string>`. Only the polling task touches it. Reads and writes happen in `Monitor` outside the `Invoke` lambda, so no lock is needed. The window setup runs on the UI thread, but the list is updated back on the polling thread after `Invoke` returns.

Deciding when to forget an ID matters as much as recording it. If IDs were only ever added, the list would grow for the life of the form. A refund that is withdrawn and requested again would then never get a second reminder. So each poll first builds the set of IDs it returned and removes from `refunds` every ID not in that set. An empty result clears the list before the early return that already exists. This ties the list to "refunds currently pending that have been announced", which is what the user cares about.

Deciding when to record an ID is the other half. A refund filtered out by the food or waimai flag, or by `IsOpenRefund` being off, must not be marked. Otherwise turning the flag on later would never show it. Take a poll that returns "A1" (food, flag 1) and "B2" (waimai, flag 0). Today "A1" shows and "B2" is skipped, again on every poll. With the new lines "A1" shows once and "B2" stays unmarked. If the waimai flag is switched to 1 later, "B2" gets its window on the next poll. I therefore add the ID only after `Invoke` returns normally. If the window setup throws, the exception leaves `ForEach` as it does now and is logged by the loop. The refund stays unmarked and is tried again next time, which seems better than losing it.

The ID comes from `x.OrderID`. I convert it with `Convert.ToString` rather than calling `ToString()`, so that the code does not depend on the property's exact type and a null ID cannot throw. Both the pruning set and the per-refund check use the same conversion, so they always compare like with like.

The window creation has a related waste. `assembly.CreateInstance` builds a complete `NotifyFrm` only so that `GetType()` can be called on it. `Activator.CreateInstance` then builds the instance that is actually set up. The first form object is never shown or disposed. Since the goal is "one refund, one window", I look the type up directly with `assembly.GetType(name, true, true)`. The first `true` throws when the type is missing. That matches today, where a missing type makes `CreateInstance` return null and the following `GetType()` throw, which the loop logs. The second `true` ignores case, as the `CreateInstance` call did with its `ignoreCase` argument. The six constructor arguments passed to `Activator.CreateInstance` stay exactly as they are. So do the calls to `SetCaptain`, `SetSize`, `ShowLab` and `Display` and the five-line message text.

I considered tracking IDs inside the `Invoke` lambda, or turning it into a `Func<bool>` that returns whether a window was shown. Both are unnecessary once a missing type throws. Normal completion of `Invoke` already means the window was set up, so a plain `Action` stays and the add follows it.

The stopping side has its own cause. The loop checks `IsDisposed` only at the top and then sleeps 30 seconds. The task can therefore outlive the form by up to half a minute. If it wakes into `Monitor` in a bad moment, it calls `Invoke` on a disposed control and logs a spurious "退款提醒异常". I replace the sleep with a wait on a `CancellationTokenSource` that the form's `Disposed` event cancels. `token.WaitHandle.WaitOne(30000)` keeps the 30-second interval but returns at once on cancellation. The loop condition also checks the token. I hook `Disposed` rather than a closing event because the form is probably hosted as a tab page that may never be closed, only disposed along with the main window.

`Monitor` keeps its parameterless signature so nothing that calls it by name breaks. It reads the token from the new field and falls back to `CancellationToken.None` when polling was never started. It then checks the token before each refund, so no new window is opened once the form is going away. A race is still possible if disposal happens between that check and `Invoke`. In that case `Invoke` throws, and the catch in the loop now sees that cancellation was requested and leaves the loop quietly instead of logging an error that means nothing.

The existing continuations still behave the same. The polling lambda catches everything, so the task still does not fault. The OnlyOnFaulted continuation is canceled, and the final one disposes it as the comment says. `isRefundSpeaking` is now reset only for refunds not yet announced, because already announced ones return before reaching it, so its field comment needs that wording. The class header says a window opens "for each one"; it now says each new request. The comment at the top of `Monitor` about empty results also changes, because an empty result now clears the list first. The comment above the creation lines has to describe the single instance. `OnShown` is unchanged: polling still starts only if `IsOpenRefund` is true when the form is first shown.

Things I leave alone on purpose: the global `CurrentRefundOrderID` and `CurrentRefundOrderType` still hold only the last refund handled in a poll. The per-refund re-reading of the order type JSON stays. Polling does not start later if the setting is switched on after the form is shown. Those are separate concerns.

A test should use a fake service whose `GetOrderRefund` returns the same refund on consecutive calls. It should call `Monitor` twice through reflection and assert that the refund ID appears once in `refunds` and that only one window setup happened. A second call returning an empty list should leave `refunds` empty. A third should return the ID again and see it announced again. Another case should return a waimai refund with the waimai flag at 0 and assert that its ID is not recorded, then flip the flag and assert that the next call records it. Finally, disposing the form should make the polling task finish well within the 30-second interval.

@@ -1,6 +1,7 @@
 /*
  * Lists online orders in a form and, when refund reminders are on, polls every 30 seconds for
- * buyer refund requests and opens a notification window for each one. The constructor stores the
+ * buyer refund requests and opens one notification window for each request not yet announced.
+ * Polling ends as soon as the form is disposed. The constructor stores the
  * injected services, builds the column key list and the new-order and print lists, reads the print
  * config and loads the first order data. When the form is first shown, OnShown runs LoadAssembly
  * before AutoNotityNewRefund, because Monitor uses the service and the assembly list that
@@ -86,7 +87,17 @@
         string strSearchContent = string.Empty;
         int payStatus = 0;
         int orderStatus = 0;
+        /// <summary>
+        /// Order IDs of refund requests that already got a reminder window. Monitor keeps only the
+        /// IDs the latest poll still returns, so a refund that leaves the server list and comes
+        /// back later is announced again. Only the polling task reads or writes it.
+        /// </summary>
         List<string> refunds = new List<string>();
+        /// <summary>
+        /// Canceled when the form is disposed, so the refund polling task wakes from its wait and
+        /// ends instead of sleeping out the rest of its interval.
+        /// </summary>
+        CancellationTokenSource _refundCancellation;
         /// <summary>
         /// 服务
         /// </summary>
@@ -94,7 +105,7 @@
         List<OnlineOrderInfo> newOrderList = new List<OnlineOrderInfo>();
         int refundWhileCount = 0;
         /// <summary>
-        /// Monitor sets this to false again for every refund it handles.
+        /// Monitor sets this to false again for every refund it has not announced yet.
         /// </summary>
         bool isRefundSpeaking = false;
 
@@ -155,11 +166,16 @@
             {
                 return;
             }
+            // Disposing the form cancels this source, which ends the polling loop below. The form
+            // may be hosted as a tab that is disposed without being closed, so Disposed is used.
+            _refundCancellation = new CancellationTokenSource();
+            var token = _refundCancellation.Token;
+            this.Disposed += (sender, e) => _refundCancellation.Cancel();
             // Polls on a background task until the form is disposed; a failed check is logged and
             // the next one runs as usual.
             Task.Factory.StartNew(() =>
             {
-                while (!this.IsDisposed)
+                while (!token.IsCancellationRequested && !this.IsDisposed)
                 {
                     try
                     {
@@ -167,11 +183,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failure caused by the form going away mid-check is not an error
+                        // worth logging; the loop simply ends.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         LogUtil.ErrorLog("退款提醒异常", ex);
                     }
-                    // 30000 ms is 30 seconds. IsDisposed is checked only at the top of the loop,
-                    // so the task can stay alive for up to 30 seconds after the form closes.
-                    Thread.Sleep(30000);
+                    // Waits 30000 ms (30 seconds) between checks, but returns at once when the form
+                    // is disposed, so the task ends right after the form goes away.
+                    token.WaitHandle.WaitOne(30000);
                 }
             }).ContinueWith(t =>
             {
@@ -202,15 +224,28 @@
         /// </summary>
         private void Monitor()
         {
-            // A refund check that finds no refunds returns here and shows nothing. Data is read
-            // without a null check, so the call must return a list.
+            var token = _refundCancellation?.Token ?? CancellationToken.None;
+            // A refund check that finds no refunds forgets every announced ID, then returns here
+            // and shows nothing. Data is read without a null check, so the call must return a list.
             var orderRefundResultModel = this.iOnlineOrderService.GetOrderRefund();
             if (!orderRefundResultModel.Data.Any())
             {
+                refunds.Clear();
                 return;
             }
+            // IDs the server no longer returns are forgotten, so the list does not grow without
+            // end and a refund that is requested again later gets a new reminder.
+            var currentIds = new HashSet<string>(orderRefundResultModel.Data.Select(r => Convert.ToString(r.OrderID)));
+            refunds.RemoveAll(id => !currentIds.Contains(id));
             orderRefundResultModel.Data.ForEach(x =>
             {
+                var refundId = Convert.ToString(x.OrderID);
+                // A refund that already got a window is skipped, so each request is announced once
+                // instead of on every poll. Once the form is going away nothing more is shown.
+                if (token.IsCancellationRequested || refunds.Contains(refundId))
+                {
+                    return;
+                }
                 isRefundSpeaking = false;
                 // The order type JSON is read and parsed again for each refund. Because the result
                 // is dynamic, orderTypes.food and orderTypes.waimai are read at run time, and a
@@ -245,10 +280,9 @@
                 Invoke(new Action(() =>
                 {
                     var assembly = assemblys.FirstOrDefault();
-                    // The instance made here is used only for GetType. The window that is set up
-                    // is the second instance, built by Activator.CreateInstance with the same six
-                    // arguments.
-                    var notifyFrmType = assembly.CreateInstance("MelreRo.FenneVex.App.NotifyFrm", true, BindingFlags.Default | BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, new Object[] { true, 260, 180, "去处理", x.DiningType, x.OrderID }, null, null).GetType();
+                    // The type is looked up by its full name, ignoring case, and a missing type
+                    // throws so the loop logs it. Only one window instance is built per refund.
+                    var notifyFrmType = assembly.GetType("MelreRo.FenneVex.App.NotifyFrm", true, true);
                     var notifyNewFrm = Activator.CreateInstance(notifyFrmType, new object[] { true, 260, 180, "去处理", x.DiningType, x.OrderID });
                     // These global values hold the latest refund only. If one poll returns several
                     // refunds, the last one handled overwrites the earlier ones.
@@ -268,6 +302,9 @@
                     // reason.
                     methodDisplay.Invoke(notifyNewFrm, new object[] { x, $"{name}订单买家发起退款\r\n单号：{x.OrderID}\r\n发起时间：{x.AddTime}\r\n退款金额：{x.ReFundMoney}\r\n退款原因：{x.ReFundReason}" });
                 }));
+                // Reached only when the window was set up without an exception, so a refund whose
+                // window failed is tried again on the next poll.
+                refunds.Add(refundId);
             });
         }
 
